The idle detector only understands activity as a single moment. A visitor who keeps a finger on the screen longer than the timeout gets the screen saver while still touching, and content that runs without input, such as a long video, is interrupted unless the caller overwrites the timeout.

Lasting activity should hold idle off while it goes on. A held touch should count, limited to five minutes by default and adjustable, so a resting object cannot block the screen saver forever; waking by touch still happens on release. Other code should be able to mark an activity as running, with a maximum duration, and end it. Overlapping activities must work, and starting one while idle should wake the app.

The detector decides from one number, `lastActivity`, whether the app is idle: in the activity state it goes idle once `Time.unscaledTime > lastActivity + timeout`. Everything therefore depends on what is allowed to move `lastActivity` forward, and in `Update` only two blocks do that. Both react to something that happens in one cycle and is over in the next.

The first block is the touch check. It requires `nativeInputController.CurrentTouch == null && lastTouch != null`, which is true only in the cycle where a touch has just gone away. While the finger is down the current touch is not null, so the condition is false and `lastActivity` stays where it was. A long press, a slow drag or somebody simply leaning on the screen is invisible to the timer until the release.

With the default timeout of 60 this is easy to work through. Say the last activity is at 80, a finger goes down at 100 and lifts at 150. Under the present lines nothing changes at 100, so just after 140 the comparison becomes true and the detector goes idle under the finger. At 150 the release counts as activity and the app wakes again after roughly ten seconds of idle. The visitor sees a screen saver flash up in the middle of an interaction.

The second block has the same shape for the power and target signals. Each is a flag combined with its enabling setting, and none of them says anything about what the application itself is doing. If a two-minute video starts at 200 with the last touch at 195, idle is reported shortly after 255 although the app is plainly busy. The only public lever for this is `SetTimeout`, which overwrites `timeout`. A caller would have to know the earlier value to put it back, and two pieces of content overlapping would trample each other's setting.

So the missing notion is activity with a duration. I want two sources of it: a touch that is down, which the detector can observe by itself, and an activity that other code declares. Both should do the same thing to the timer, namely carry `lastActivity` along with the clock, so that the full timeout starts when they are over. The timeout comparison itself can stay exactly as it is.

For the touch, the obvious shortcut is to treat any non-null current touch as activity. I don't want that, because `hasActivity` is also what ends the idle state. The app would then wake on press instead of on release, and the release of that same finger could land on whatever appears under the screen saver. Waking on release is today's behaviour, so I keep the two meanings apart: a held touch moves `lastActivity`, but it does not set `hasActivity`.

A held touch also needs an upper bound. This kind of app probably runs on unattended devices, and an object resting on the glass looks just like a patient finger. Today such an object leads to idle after the timeout; without a bound it would never do so again. I add `touchHoldLimit`, a serialized field with a default of 300 seconds. A touch that goes down at 100 and never lifts holds idle off until 400, and with the default timeout the detector goes idle just after 460. That is later than today, but it does happen.

The start of the touch is recorded when there is a current touch and `lastTouch` is still null. I deliberately don't compare the two touch objects for identity, since I would have to check whether the input controller keeps one instance for the whole press or hands out a new one each time. If one finger replaces another without a gap, the limit runs on from the first. That is a small inaccuracy on the safe side. `checkTouch` switches the held touch off together with the release, so a setup that ignores touch keeps ignoring it.

For declared activity I considered a pair of pause and resume methods with a counter. A counter goes wrong as soon as somebody resumes twice, and it cannot tell which user forgot to. Instead `BeginActivity` returns an `IDisposable`, and the detector keeps a list of the activities that are running. Each caller ends only its own one, disposing it twice merely sets the same flag again, and overlapping activities need no coordination. Idle is held off until the last of them is over.

I make the maximum duration a required argument. A forgotten dispose would otherwise switch the screen saver off until the app restarts, which is hard to notice. Whoever really wants no limit can pass `float.PositiveInfinity` and has then said so. A duration of zero also has a sensible meaning: the activity counts once and is gone, which amounts to reporting a single moment of activity.

The order inside the list check matters. It first notes whether the list has any entries and only then removes those that are over, so every activity counts for at least one cycle, even when it is begun and disposed between two updates. It also means the timeout runs from the first update that finds the activity finished, which in a running app is a frame at most. I call the check into its own local variable before combining the results, because a short-circuited call would leave finished entries in the list for an extra cycle.

Unlike a held touch, a declared activity does set `hasActivity`. Code that starts a video while the app is idle wants it to be seen, so the next update ends the idle state. Because the list outlives the cycle, an activity begun by a handler that reacts to the idle event is not lost either; the following update finds it. For the video example, beginning at 200 with a limit of 180 and disposing at 320 now gives idle just after 380 instead of just after 255.

For existing callers nothing has to change. They subscribe to the idle and activity events, read `IdleDuration` and `State`, and call `SetTimeout`, and all of these keep their signatures. The release check and the four signal conditions move into `HasSignal` with the same terms, so they still wake the app and restart the timer. The one difference that arrives without anyone asking for it in code is the later idle under a held touch, and that is the point of the work. The comments that describe activity as only touch or target need to mention the new source.

Tests should use a short timeout and pin down both halves. A touch held beyond the timeout raises no idle event, and idle follows one timeout after the release; a touch held beyond the limit does go idle; a press while idle stays idle until the release. For declared activities, two overlapping ones should hold idle off until the second ends, an undisposed one should lapse at its maximum duration, disposing twice should be harmless, and beginning one while idle should produce exactly one activity event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorsavo.LorveVio.Core.InputController;
 using Lorsavo.LorveVio.Core.IoC;
 using Lorsavo.LorveVio.Core.SystemUtils;
@@ -12,6 +13,8 @@
     /// Detects when the app is idle.
     /// </summary>
     /// Idle is detected, when no touch input is recognized or object is tracked for a specific time.
+    /// Activity that lasts holds off idle for as long as it goes on: a touch that stays down, up to a limit,
+    /// and any activity that other parts of the application have begun with <see cref="BeginActivity"/>.
     public class IdleDetector : MonoBehaviourWithLogger
     {
         /// <summary>
@@ -51,6 +54,13 @@
         private bool checkTouch = true;
 
         /// <summary>
+        /// The longest time in seconds for which a touch that stays down holds off the IdleState.
+        /// </summary>
+        /// Prevents an object resting on the screen from holding off the IdleState forever.
+        [SerializeField]
+        private float touchHoldLimit = 300;
+
+        /// <summary>
         /// Enables the check of power state i.e. charging.
         /// </summary>
         [SerializeField]
@@ -85,7 +95,7 @@
             Idle,
 
             /// <summary>
-            /// The normal state with activity through touch or target.
+            /// The normal state with activity through touch, target or an activity begun by the application.
             /// </summary>
             Activity,
         }
@@ -99,6 +109,16 @@
         /// The last touch seen by the IdleDetector.
         /// </summary>
         private NativeTouch lastTouch = null;
+
+        /// <summary>
+        /// The time at which the current touch went down.
+        /// </summary>
+        private float touchStartedTime = 0;
+
+        /// <summary>
+        /// The activities begun by other parts of the application, which are not yet seen to be over.
+        /// </summary>
+        private readonly List<OngoingActivity> ongoingActivities = new List<OngoingActivity>();
 
         /// <summary>
         /// Event is fired when the idle start is detected.
@@ -197,7 +217,25 @@
         }
 
         /// <summary>
-        /// The time of the last detected activity.
+        /// Begins an activity that holds off the IdleState until it is over, e.g. a video or a long animation.
+        /// </summary>
+        /// An activity begun while the detector is idle ends the IdleState with the next update.
+        /// Several activities can go on at once, the IdleState is held off until the last of them is over.
+        /// <param name="maxDuration">
+        /// The time in seconds after which the activity is over, even if it was not disposed.
+        /// Use <see cref="float.PositiveInfinity"/> for no limit.
+        /// </param>
+        /// <returns>The activity, which has to be disposed to end it.</returns>
+        public IDisposable BeginActivity(float maxDuration)
+        {
+            var activity = new OngoingActivity(Time.unscaledTime + maxDuration);
+            ongoingActivities.Add(activity);
+
+            return activity;
+        }
+
+        /// <summary>
+        /// The time of the last detected activity, moves along while an activity lasts.
         /// </summary>
         private float lastActivity = .0f;
 
@@ -219,26 +257,17 @@
         /// </summary>
         private void Update()
         {
-            // find activity in this trigger cycle
-            bool hasActivity = false;
-
-            if (checkTouch && nativeInputController.CurrentTouch == null && lastTouch != null) // no touch in the system
-            {
+            // find activity in this trigger cycle, all sources have to be checked as some keep their own state
+            bool hasSignal = HasSignal();
+            bool isTouchHeld = IsTouchHeld();
+            bool hasOngoingActivity = HasOngoingActivity();
+
+            bool hasActivity = hasSignal || hasOngoingActivity;
+
+            if (hasActivity || isTouchHeld)
                 lastActivity = Time.unscaledTime;
-                hasActivity = true;
-            }
-
-            // check for all signals and determine if activity occurred
-            if (checkPowerStateChanged && (powerStateChanged) ||
-                checkTargetFound && targetFound ||
-                checkTargetLost && targetLost ||
-                checkTargetUpdated && targetUpdated)
-            {
-                lastActivity = Time.unscaledTime;
-                hasActivity = true;
-            }
-
-            // set state
+
+            // set state, a held touch does not end the idle state before it is released
             if (state == IdleState.Idle)
             {
                 if (hasActivity)
@@ -251,7 +280,7 @@
             }
             else
             {
-                // in activity mode: update global timer aware of timeout
+                // in activity mode: the timeout runs from the end of the last activity
                 if (Time.unscaledTime > lastActivity + timeout)
                 {
                     IdleDetectedArgs args = new IdleDetectedArgs();
@@ -272,6 +301,52 @@
         }
 
         /// <summary>
+        /// Checks if a momentary signal of activity occurred in this trigger cycle.
+        /// </summary>
+        /// <returns>True if a touch was released or any of the enabled signals was received.</returns>
+        private bool HasSignal()
+        {
+            if (checkTouch && nativeInputController.CurrentTouch == null && lastTouch != null) // no touch in the system
+                return true;
+
+            return checkPowerStateChanged && powerStateChanged ||
+                checkTargetFound && targetFound ||
+                checkTargetLost && targetLost ||
+                checkTargetUpdated && targetUpdated;
+        }
+
+        /// <summary>
+        /// Checks if a touch is down and has not yet reached the limit for holding off the IdleState.
+        /// </summary>
+        /// A touch that replaces another one without a gap counts as the same touch.
+        /// <returns>True if the touch holds off the IdleState.</returns>
+        private bool IsTouchHeld()
+        {
+            if (nativeInputController.CurrentTouch == null)
+                return false;
+
+            // the touch went down in this trigger cycle
+            if (lastTouch == null)
+                touchStartedTime = Time.unscaledTime;
+
+            return checkTouch && Time.unscaledTime - touchStartedTime <= touchHoldLimit;
+        }
+
+        /// <summary>
+        /// Checks if any activity begun by the application goes on and forgets those that are over.
+        /// </summary>
+        /// Every activity counts for at least one trigger cycle, even if it was ended before the cycle started.
+        /// <returns>True if an activity holds off the IdleState.</returns>
+        private bool HasOngoingActivity()
+        {
+            bool hasOngoingActivity = ongoingActivities.Count > 0;
+
+            ongoingActivities.RemoveAll(activity => activity.IsOver(Time.unscaledTime));
+
+            return hasOngoingActivity;
+        }
+
+        /// <summary>
         /// Notify idle detection event-handler.
         /// </summary>
         /// <param name="eventArgs">The event arguments</param>
@@ -294,5 +369,48 @@
             if (ActivityDetectedEvent != null)
                 ActivityDetectedEvent(this, eventArgs);
         }
+
+        /// <summary>
+        /// An activity that lasts until it is disposed or has reached its maximum duration.
+        /// </summary>
+        private sealed class OngoingActivity : IDisposable
+        {
+            /// <summary>
+            /// The time at which the activity is over, even if it was not disposed.
+            /// </summary>
+            private readonly float endTime;
+
+            /// <summary>
+            /// Flag if the activity was ended by the one who has begun it.
+            /// </summary>
+            private bool ended = false;
+
+            /// <summary>
+            /// Creates an activity that goes on from now.
+            /// </summary>
+            /// <param name="endTime">The time at which the activity is over at the latest.</param>
+            public OngoingActivity(float endTime)
+            {
+                this.endTime = endTime;
+            }
+
+            /// <summary>
+            /// Checks if the activity was ended or has reached its maximum duration.
+            /// </summary>
+            /// <param name="now">The current time.</param>
+            /// <returns>True if the activity no longer goes on.</returns>
+            public bool IsOver(float now)
+            {
+                return ended || now >= endTime;
+            }
+
+            /// <summary>
+            /// Ends the activity.
+            /// </summary>
+            public void Dispose()
+            {
+                ended = true;
+            }
+        }
     }
 }
